An approval for a sync intent can only tell a view the moment it expires, not how long is left. Anyone who wants a countdown has to do the clock arithmetic outside the record. The approval should offer its remaining time for binding: empty without an expiry, never negative, notified when the expiry changes, and re-announceable on demand as time passes. The stored JSON must stay as it is.

The record currently exposes its expiry in two forms: the stored TimeToLiveUtc and TimeToLiveLocal, which runs that value through AdjustServerTimeForLocal and converts it for display. Both are points in time. A user deciding whether a sync can still go ahead cares about the distance to that point, and nothing here gives it. SyncIntent already compares TimeToLiveUtc with LocalClock.Instance.GetAdjustedUtcNow() itself, so a view that wants a countdown would have to repeat that arithmetic and pick the right clock on its own.

I want a read-only TimeRemaining next to TimeToLiveLocal, computed as TimeToLiveUtc minus GetAdjustedUtcNow(). That is the clock Create uses to set the expiry, so both sides of the subtraction are on the same footing. Subtracting DateTime.Now from TimeToLiveLocal looks tempting, but that value has been adjusted and converted for display, and a local time is a poor basis for durations around daylight saving changes. The property returns a TimeSpan? rather than formatted text, which leaves wording to the view. It carries JsonIgnore like TimeToLiveLocal, because a duration that is stale as soon as it is written has no place in the stored record.

Take an approval created with 120000. After 45 seconds, the present members still offer only the same expiry moment, while TimeRemaining gives about 00:01:15. After 130 seconds the raw difference is minus ten seconds, and the property gives 00:00:00 instead. With a null TimeToLiveUtc it gives null, so "no expiry" stays distinct from "expired". At the exact instant of expiry the result is zero, which agrees with the strict greater-than comparison SyncIntent makes. SyncIntent also has a check that allows five extra seconds; I leave that leniency out, since a countdown should show the real expiry.

Notification needs two parts. When the expiry changes, the TimeToLiveUtc setter already announces the computed local time, and the remaining time depends on the same value, so it has to be announced there too. Listeners therefore get one additional property name, after TimeToLiveLocal and before TimeToLiveUtc. The passing of time, however, changes the result without touching any setter. For that I add RefreshTimeRemaining, which only raises the notification, and let the view call it from whatever timer it already has. A timer inside the model would tick for every deserialized record, need stopping, and raise events on a thread the view may not expect.

A test should pin down that a null expiry gives null, a past expiry gives exactly TimeSpan.Zero, and a future one gives a positive value no larger than the timeout passed to Create. It should also check that assigning a new TimeToLiveUtc and calling RefreshTimeRemaining each raise the notification for TimeRemaining, and that serialized output contains no TimeRemaining entry.

@@ -110,10 +110,11 @@
                     return;
 
                 _TimeToLiveUtc = value;
-                // TimeToLiveLocal has no setter and is computed from TimeToLiveUtc, so it must be
-                // notified here; without this line, bound views would keep showing the old local
-                // time.
+                // TimeToLiveLocal and TimeRemaining have no setter and are computed from
+                // TimeToLiveUtc, so they must be notified here; without these lines, bound views
+                // would keep showing the old values.
                 OnPropertyChanged(nameof(TimeToLiveLocal));
+                OnPropertyChanged(nameof(TimeRemaining));
                 OnPropertyChanged(nameof(TimeToLiveUtc));
             }
         }
@@ -127,6 +128,33 @@
         public DateTime? TimeToLiveLocal
         {
             get => TimeToLiveUtc != null ? DateTimeUtilsLocale.ConvertToLocalTime(LocalClock.Instance.AdjustServerTimeForLocal((DateTime) TimeToLiveUtc)) : null;
+        }
+
+        /// <summary>
+        /// Time left until TimeToLiveUtc, measured against the same adjusted UTC now that Create
+        /// uses. A null TimeToLiveUtc gives null; an expired approval gives zero, never a negative
+        /// value. Kept out of JSON because it is only valid at the moment it is read.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? TimeRemaining
+        {
+            get
+            {
+                if (TimeToLiveUtc == null)
+                    return null;
+
+                TimeSpan remaining = TimeToLiveUtc.Value - LocalClock.Instance.GetAdjustedUtcNow();
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// TimeRemaining shrinks without any setter being called, so a view that shows a countdown
+        /// calls this periodically to make its bindings read the value again.
+        /// </summary>
+        public void RefreshTimeRemaining()
+        {
+            OnPropertyChanged(nameof(TimeRemaining));
         }
 
         /// <summary>
